The enums behind the system settings each end in a member that is only a count, yet it looks and compiles like any other value. Code that fills a selection list from these enums offers the count as a choice, and nothing tells a real value from the count or from an unknown number read over COM. We want one reliable way to list the real choices of each settings enum, to check a single value, and to learn which system settings currently hold something that is not a choice. Interfaces, numeric values and existing callers must stay as they are.

The count members are the root of this. NUMBER_OF_PREFERRED_LANGUAGES follows PL_DEFAULT, PL_ENGLISH and PL_GERMAN and so has the value 3, and NUM_ON_SCREEN_INPUTS stands at 3 in the same way. To the compiler they are full members of their enums. Only a comment says that the GPS one is a count and not a kind, and that the multitouch one is a count like its siblings. A comment helps whoever reads the declaration, but no code can act on it.

The obvious way to build a selection list is Enum.GetValues, and it goes wrong here. For PREFERRED_LANGUAGE it returns four values, the last being NUMBER_OF_PREFERRED_LANGUAGES, so a list built from it shows a language that does not exist. Enum.IsDefined has the same flaw: it returns true for 3, because 3 is a declared member. Any caller that wants a correct answer has to know the count member of that particular enum and leave it out by hand.

The other direction matters too. GPSType, OnScreenInput and MultitouchControl are enum-typed properties on a COM interface, and the values cross as plain integers. The runtime does not check that an incoming integer matches a member. ReadRegistry and ReadConfiguration sit right beside these properties, and by their names they probably load stored settings, so a stale or damaged store could bring in a number no member has. An assignment such as GPSType = GPS_TYPE.NUMBER_OF_GPS_TYPES also compiles today without complaint.

I want the knowledge about counts to live on the members themselves. I mark each of the four with a small attribute, OptionCountAttribute, and let one helper class, OptionChoices, read it. All returns the real values of an enum, IsChoice judges one value, and FindInvalid names the system settings whose present value is not a choice.

The enums themselves suggest two cheaper routes. One is to treat any member whose name begins with NUM as a count, but then a naming habit becomes a rule that fails silently as soon as someone names a count differently. The other is to compare against the count member, value below count, written out once per enum. That means four near-identical checks, and every new enum needs a fifth. With the attribute, a new settings enum needs a single mark on its last member and nothing more.

Removing the count members would be cleaner still, but I rule it out. They are public, and other code may rely on them, including code that mirrors the server's own declarations. The numbers are part of the COM contract, so I change neither the order nor the members. An attribute on an enum field is metadata only; it does not touch the underlying integer or how it is marshaled.

The interfaces also stay as they are. Declaration order fixes the vtable slots, so a checking method on ISystemOptions itself is out of the question without the server following along. A static class beside the enums avoids that, and it accepts any ISystemOptions. The program derives SystemOptions from that interface, and the file options form holds its object as ISystemOptions, so both can be passed directly. On the three properties I add only documentation comments that say the value arrives unchecked and point to the helper.

PREFERRED_LANGUAGE shows the difference best. Enum.GetValues gives PL_DEFAULT, PL_ENGLISH, PL_GERMAN and NUMBER_OF_PREFERRED_LANGUAGES. OptionChoices.All<PREFERRED_LANGUAGE>() gives the first three only. It walks the same GetValues result, which comes in ascending numeric order, so the list keeps the declared order and PL_DEFAULT stays in front.

For a single value, take OnScreenInput holding 7. Today the property hands back (ON_SCREEN_INPUT)7 and nothing objects. IsChoice asks Enum.GetName for the member name, gets null since no member has that value, and returns false. For 3 the name is NUM_ON_SCREEN_INPUTS, the field carries the attribute, and the answer is again false. For OSI_NONE the name is found, the mark is absent, and the answer is true. Zero is thus an ordinary choice, which is right, because every one of these enums starts at zero with a usable value.

FindInvalid reads each of the three enum properties once and collects the names of those that fail IsChoice, in the order GPSType, OnScreenInput, MultitouchControl. I return names instead of throwing, because a settings dialog more likely wants to point at the affected control than to abort. It changes nothing in the options object: no setter is called and no value is corrected. What to do with a bad setting remains the caller's decision. GPSName is left out, since it is free text and has no set of choices.

The type parameter is constrained to struct only, which keeps the code usable with older language versions that have no enum constraint. Calling All or IsChoice with, say, int therefore compiles, but Enum.GetValues or Enum.GetName then throws an ArgumentException, which is a clear enough sign of misuse. Reflection runs on every call; for enums of two or three choices, asked when a dialog opens, I see no reason to store the results.

A test should pin down that All returns no count member for each of the four enums and keeps numeric order, because a forgotten mark on one of them is the likeliest mistake. It should check IsChoice with zero, with the count and with a number beyond it. For FindInvalid, a stand-in options object with GPS_NMEA, OSI_NONE and MC_AUTO should give an empty array, and the same object with NUM_MULTITOUCH_CONTROLS should give just MultitouchControl. The numeric values of the count members deserve an assertion as well, since the COM side depends on the numbering.

@@ -1,12 +1,15 @@
 /*
  * Declares imported COM interfaces for reading and changing application options, split into system
  * settings and editing locks, plus the enumerations those settings use. IOptions is the entry
- * point and returns the two option groups.
+ * point and returns the two option groups. OptionChoices tells the real values of the enumerations
+ * from the count members that close them.
  */
 using LorreDex;
 using IxvoMex;
 using Windows7.Multitouch;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ZenreRel
@@ -32,6 +35,7 @@
         /// Enum values cross COM as integers in declaration order; this last member has value 2 and
         /// is a count, not a GPS kind.
         /// </summary>
+        [OptionCount]
         NUMBER_OF_GPS_TYPES
     }
 
@@ -45,6 +49,10 @@
         /// </summary>
         string GPSName { [DispId(1)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)][param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// The integer held by the server arrives here unchecked, so it may be the count member or
+        /// no member at all; <see cref="OptionChoices"/> tells which values are real choices.
+        /// </summary>
         GPS_TYPE GPSType { [DispId(2)] get; [DispId(2)][param: In] set; }
 
         [DispId(3)]
@@ -53,8 +61,14 @@
         [DispId(20)]
         void ReadConfiguration();
 
+        /// <summary>
+        /// Unchecked like <see cref="GPSType"/>; see <see cref="OptionChoices"/>.
+        /// </summary>
         ON_SCREEN_INPUT OnScreenInput { [DispId(41)] get; [DispId(41)] [param: In] set; }
 
+        /// <summary>
+        /// Unchecked like <see cref="GPSType"/>; see <see cref="OptionChoices"/>.
+        /// </summary>
         MULTITOUCH_CONTROL MultitouchControl { [DispId(42)] get; [DispId(42)][param: In] set; }
     }
 
@@ -80,6 +94,7 @@
         PL_DEFAULT,
         PL_ENGLISH,
         PL_GERMAN,
+        [OptionCount]
         NUMBER_OF_PREFERRED_LANGUAGES,
     }
 
@@ -88,6 +103,7 @@
         OSI_NONE,
         OSI_INPUT_PADS,
         OSI_INPUT_PADS_AND_KEYBOARD,
+        [OptionCount]
         NUM_ON_SCREEN_INPUTS,
     }
 
@@ -99,6 +115,60 @@
         /// <summary>
         /// This is a count sentinel with value 3, like the other NUM_ and NUMBER_OF_ members here.
         /// </summary>
+        [OptionCount]
         NUM_MULTITOUCH_CONTROLS
     }
+
+    /// <summary>
+    /// Marks the enum member that holds the number of choices and is not a choice itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OptionCountAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the values a setting can really take from the count members and from integers that
+    /// match no member.
+    /// </summary>
+    public static class OptionChoices
+    {
+        /// <summary>
+        /// Returns the real choices of a settings enum in ascending numeric order.
+        /// </summary>
+        public static T[] All<T>() where T : struct
+        {
+            List<T> choices = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (IsChoice(value))
+                    choices.Add(value);
+            }
+            return choices.ToArray();
+        }
+
+        public static bool IsChoice<T>(T value) where T : struct
+        {
+            string name = Enum.GetName(typeof(T), value);
+            if (name == null)
+                return false;
+            return !typeof(T).GetField(name).IsDefined(typeof(OptionCountAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose current value is not a choice, or an empty array.
+        /// The options are only read, never corrected.
+        /// </summary>
+        public static string[] FindInvalid(ISystemOptions options)
+        {
+            List<string> invalid = new List<string>();
+            if (!IsChoice(options.GPSType))
+                invalid.Add("GPSType");
+            if (!IsChoice(options.OnScreenInput))
+                invalid.Add("OnScreenInput");
+            if (!IsChoice(options.MultitouchControl))
+                invalid.Add("MultitouchControl");
+            return invalid.ToArray();
+        }
+    }
 }
